Reordering an entry or a sheet in the export tree currently takes the item out of the bound collection and then puts it back. For a moment the window sees a tree without that item, and it is told about a deletion and an insertion when the user only asked for a move. Make every reorder action, for entries and for sheets, reach the window as one single move. The resulting order, the true/false results and the handling of items already at an edge must stay as they are, and all eight actions should share the same rules.

The sort methods come in two sets of four, one taking an ExportEntry and one taking an ExportSheet. Each set can move an item up one slot, down one slot, to the front or to the end. All eight work alike: find the index, check that there is room to move, call Remove, then call Insert at the new position. The final order is right in every case, so the weakness is not in where items end up but in how they get there.

These are ObservableCollection instances, and the window's tree view takes ExportEntries as its ItemsSource. Remove raises a collection change that says the item is gone, and Insert raises another that says an item has arrived. Between the two, any listener sees a list that is one item short. Nothing in the pair says that it is the same item, so a bound control has to treat it as a deletion followed by something new.

For a tree view that probably matters to the user. When the selected item is deleted, the control has to drop the visual container for it and settle the selection elsewhere, and the new container starts afresh. Someone pressing the up action several times on one sheet wants that sheet to stay selected throughout. Whether the window restores the selection itself still has to be checked, but the collection should not force it to.

ObservableCollection already has the operation I need. Move takes an old and a new index, shifts the item inside the collection and raises one change with the Move action, carrying the item and both positions. Listeners only see the list before and after, never the gap. It also leaves the count alone, which suits a reorder, whereas Remove and Insert each announce a changed count.

The smallest step would be to swap the two calls for Move in all eight bodies and leave the rest. I don't want to stop there, because the bodies repeat the same index search and the same edge checks, and the sheet versions repeat the same two null checks four times over. The rule about how a reorder is reported would then live in eight places, and the next person to touch one of them could easily bring the old pattern back.

So I put the move into one generic helper, MoveItem, which takes the collection, the item and a small function for the wanted position. That function receives the current index and the last index. Up is index - 1, down is index + 1, the front is 0 and the end is last. The four actions differ only in that expression, and it reads more clearly at the call than a named set of targets with a switch behind it. Func comes from System, so no further import is needed.

The helper keeps the wanted position between 0 and last, then calls Move only if the result differs from the current index. That reproduces the present edge checks exactly. Moving the first item up asks for -1, which becomes 0, where the item already is. Moving the last item down asks for last + 1, which becomes last. In both cases nothing moves and no change is raised, just as the present conditions skip the Remove and Insert.

Take entries [A, B, C] and move C up. Today IndexOf gives 2, Remove leaves [A, B] and Insert at 1 gives [A, C, B], with two collection changes raised. With the helper the index is 2, last is 2 and the wanted position is 1, so Move(2, 1) gives [A, C, B] with one change. The order is the same, and no listener ever sees [A, B].

The move to the end needs a closer look, since index arithmetic is where such a rewrite tends to slip. For [A, B, C] with A selected, totalcount is 2 today, Remove leaves [B, C] and Insert at 2 appends, giving [B, C, A]. Move reads its new index as the position in the finished list, so Move(0, 2) also gives [B, C, A]. Moving A down one slot is Move(0, 1) and gives [B, A, C], the same as inserting at 1 after the removal.

An item that is not in the collection gives index -1. Today the conditions index > 0 and index >= 0 both reject that, so the list stays as it is and the method still returns true. The helper returns early on a negative index, before any target is worked out, and the entry methods go on returning true. The early return matters: without it, the move to the front would ask for 0 and call Move with -1. A null entry takes the same path, because IndexOf finds nothing for it.

The sheet overloads have a different result rule, and I keep it. They return false when the sheet or its Parent is null, and true in every other case, even when nothing moves. That check goes into one MoveSheet method, which hands the parent's Children to MoveItem. A sheet therefore still moves only among its siblings and never into another entry, which is what the summary on the sheet version of SortUp promises, so that text stays true as it stands.

The public signatures do not change. The window calls each of the four names with an entry and with a sheet, and those calls go on resolving to the same overloads. What a caller can notice is the kind of notification: a listener on either collection now gets one Move where it used to get a Remove and an Add. Any handler that reacts only to those two actions would have to learn about Move. I expect there is none, but it is worth a search before this goes in.

I also weighed leaving the entry methods alone and only folding the sheet ones together, since that is where most of the repetition is. That would make the two levels of the same tree report their moves in different ways, which is hard to justify to anyone reading the window code. The generic helper covers both item types without extra cost, so I treat them alike.

A test should pin down order and notifications together. For three entries, and again for three sheets under one parent, each of the four actions should give the expected order from every starting position and raise exactly one collection change with the Move action when the item moves. At the edges, in a list with one item and for an item that is not in the list, it should raise none and return true. A null sheet and a sheet without a Parent should both return false.

@@ -109,54 +109,25 @@
 
         public Boolean SortUp(ExportEntry exportEntry)
         {
-            // Removes, then inserts one slot earlier: for [A, B, C], moving C finds index 2,
-            // leaves [A, B] after removal, then gives [A, C, B]. The first item, or one not in the
-            // list (index -1), stays put, and the result is true either way.
-            int index = this._ExportEntries.IndexOf(exportEntry);
-            if (index > 0)
-            {
-                this._ExportEntries.Remove(exportEntry);
-                this._ExportEntries.Insert(index - 1, exportEntry);
-            }
+            MoveItem(this._ExportEntries, exportEntry, (index, last) => index - 1);
             return true;
         }
 
         public Boolean SortDown(ExportEntry exportEntry)
         {
-            int index = this._ExportEntries.IndexOf(exportEntry);
-            // totalcount is the last index, so the last item and items not found are left alone;
-            // for [A, B, C], moving A leaves [B, C] and inserts at 1, giving [B, A, C].
-            int totalcount = this._ExportEntries.Count - 1;
-            if (index >= 0 && index < totalcount)
-            {
-                this._ExportEntries.Remove(exportEntry);
-                this._ExportEntries.Insert(index+1, exportEntry);
-            }
+            MoveItem(this._ExportEntries, exportEntry, (index, last) => index + 1);
             return true;
         }
 
         public Boolean SortUpToFirst(ExportEntry exportEntry)
         {
-            int index = this._ExportEntries.IndexOf(exportEntry);
-            if (index > 0)
-            {
-                this._ExportEntries.Remove(exportEntry);
-                this._ExportEntries.Insert(0, exportEntry);
-            }
+            MoveItem(this._ExportEntries, exportEntry, (index, last) => 0);
             return true;
         }
 
         public Boolean SortDownToLast(ExportEntry exportEntry)
         {
-            int index = this._ExportEntries.IndexOf(exportEntry);
-            // totalcount is taken before removal, so it equals the shortened list's count and the
-            // insert appends: for [A, B, C], moving A gives [B, C], then [B, C, A].
-            int totalcount = this._ExportEntries.Count - 1;
-            if (index >= 0 && index < totalcount)
-            {
-                this._ExportEntries.Remove(exportEntry);
-                this._ExportEntries.Insert(totalcount, exportEntry);
-            }
+            MoveItem(this._ExportEntries, exportEntry, (index, last) => last);
             return true;
         }
         /// <summary>
@@ -166,72 +137,50 @@
         /// </summary>
         public Boolean SortUp(ExportSheet exportSheet)
         {
-            if (exportSheet == null)
+            return MoveSheet(exportSheet, (index, last) => index - 1);
+        }
+
+        public Boolean SortUpToFirst(ExportSheet exportSheet)
+        {
+            return MoveSheet(exportSheet, (index, last) => 0);
+        }
+
+        public Boolean SortDown(ExportSheet exportSheet)
+        {
+            return MoveSheet(exportSheet, (index, last) => index + 1);
+        }
+
+        public Boolean SortDownToLast(ExportSheet exportSheet)
+        {
+            return MoveSheet(exportSheet, (index, last) => last);
+        }
+
+        /// <summary>
+        /// Moves a sheet among its parent's Children; returns false only when the sheet or its
+        /// Parent is null.
+        /// </summary>
+        private static Boolean MoveSheet(ExportSheet exportSheet, Func<int, int, int> target)
+        {
+            if (exportSheet == null || exportSheet.Parent == null)
                 return false;
-            ExportEntry exportEntry = exportSheet.Parent;
-            if (exportEntry == null)
-                return false;
-            ObservableCollection<ExportSheet> exportsheets = exportEntry.Children;
-            int index = exportsheets.IndexOf(exportSheet);
-            if (index > 0)
-            {
-                exportsheets.Remove(exportSheet);
-                exportsheets.Insert(index - 1, exportSheet);
-            }
-            return true;
-        }
-
-        public Boolean SortUpToFirst(ExportSheet exportSheet)
-        {
-            if (exportSheet == null)
-                return false;
-            ExportEntry exportEntry = exportSheet.Parent;
-            if (exportEntry == null)
-                return false;
-            ObservableCollection<ExportSheet> exportsheets = exportEntry.Children;
-            int index = exportsheets.IndexOf(exportSheet);
-            if (index > 0)
-            {
-                exportsheets.Remove(exportSheet);
-                exportsheets.Insert(0, exportSheet);
-            }
-            return true;
-        }
-
-        public Boolean SortDown(ExportSheet exportSheet)
-        {
-            if (exportSheet == null)
-                return false;
-            ExportEntry exportEntry = exportSheet.Parent;
-            if (exportEntry == null)
-                return false;
-            ObservableCollection<ExportSheet> exportsheets = exportEntry.Children;
-            int totalcount = exportsheets.Count - 1;
-            int index = exportsheets.IndexOf(exportSheet);
-            if (index >= 0 && index < totalcount)
-            {
-                exportsheets.Remove(exportSheet);
-                exportsheets.Insert(index+1, exportSheet);
-            }
-            return true;
-        }
-
-        public Boolean SortDownToLast(ExportSheet exportSheet)
-        {
-            if (exportSheet == null)
-                return false;
-            ExportEntry exportEntry = exportSheet.Parent;
-            if (exportEntry == null)
-                return false;
-            ObservableCollection<ExportSheet> exportsheets = exportEntry.Children;
-            int totalcount = exportsheets.Count - 1;
-            int index = exportsheets.IndexOf(exportSheet);
-            if (index >= 0 && index < totalcount)
-            {
-                exportsheets.Remove(exportSheet);
-                exportsheets.Insert(totalcount, exportSheet);
-            }
-            return true;
+            MoveItem(exportSheet.Parent.Children, exportSheet, target);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an item to the position that target gives for its current index and the last
+        /// index, limited to the list: for [A, B, C], moving C to index - 1 gives [A, C, B].
+        /// Raises a single Move change, or none when the item is not in the list or already there.
+        /// </summary>
+        private static void MoveItem<T>(ObservableCollection<T> items, T item, Func<int, int, int> target)
+        {
+            int index = items.IndexOf(item);
+            if (index < 0)
+                return;
+            int last = items.Count - 1;
+            int newIndex = Math.Max(0, Math.Min(last, target(index, last)));
+            if (newIndex != index)
+                items.Move(index, newIndex);
         }
         public void Export()
         {
